Stock groups can only be made active or inactive by changing the Active value on each record and saving it, which is tedious when several are retired together. Let users switch the selected groups either way in one step, saved immediately, with each choice offered only where it applies.

Today the active state is just a boolean: IsActive reads fIsActive and writes it through SetPropertyValue, with "Active" as its caption. The class offers no operation that expresses retiring a group or bringing it back, so a user has to edit the value record by record. For three groups with IsActive true, that means three separate changes plus saving.

The framework's Action attribute on a parameterless method fits here, because the namespace it lives in is already imported and no separate controller is needed. I prefer two methods to a single toggle. With group A at true and group B at false both selected, a toggle would leave A at false and B at true, which nobody wants from a bulk operation. Deactivate leaves both at false, and Activate leaves both at true, whatever each group held before. Both go through the IsActive setter, so change notification works exactly as it does for a manual edit.

The criteria keep the choices relevant: a group with IsActive true meets the condition for Deactivate and not the one for Activate, and the reverse holds for false. For a mixed selection the framework's default criteria mode decides availability. That still has to be checked, but the fixed assignments are harmless if a method runs on a group already in the wanted state. AutoCommit is on so that the switch is saved at once; on an open record this probably also saves other pending edits, and a new group without its code should be stopped by the usual validation.

The property itself, its caption and its stored value stay as they are, so code that reads or sets IsActive is unaffected. The header summary should mention the new operations. A test should pin that Deactivate gives false from both true and false, that Activate gives true from both, and that calling either twice changes nothing further. A check in the running application should cover multiple selection and whether read-only roles are refused on save.

@@ -3,7 +3,8 @@
  * key, a unique required group code of up to 20 characters, a description and an active flag that
  * new records set to true. GroupCode and Description serve as the IMergable code and name, and a
  * non-persisted Message string holds red bold notice text. Unlike the class record, IsActive
- * carries no ExcelTemplateMember attribute.
+ * carries no ExcelTemplateMember attribute. The Activate and Deactivate actions set the flag on
+ * the selected groups and save at once.
  */
 using System;
 using DevExpress.Xpo;
@@ -99,6 +100,24 @@
             set => SetPropertyValue("IsActive", ref fIsActive, value);
         }
 
+        /// <summary>
+        /// Sets a fixed value rather than toggling, so a mixed selection ends up all active.
+        /// </summary>
+        [Action(Caption = "Activate", TargetObjectsCriteria = "Not [IsActive]", AutoCommit = true)]
+        public void Activate()
+        {
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Counterpart of Activate: every selected group ends up inactive.
+        /// </summary>
+        [Action(Caption = "Deactivate", TargetObjectsCriteria = "[IsActive]", AutoCommit = true)]
+        public void Deactivate()
+        {
+            IsActive = false;
+        }
+
 
         string IMergable.Code => GroupCode;
 
